Room abbreviations are meant to have unique names, but nothing in the business object enforces that. Creating a room whose name is already stored inserts a second row, and the id then found by name may belong to either row. Saving can rename a room onto a name another room already holds. A blank name or abbreviation also goes straight to the database. The object itself should refuse these cases and report them through its existing results, so every dialog, import path and test gets the same rules, and callers should be able to ask why a room would be refused.

Today `Create` calls `RoomAbbreviationsManager.InsertRoom(this._name, this._abbreviation)` and, if the row count is positive, sets `_id` from `GetRoomAbbreviationIDByname(this._name)`. The class summary says names are expected to be unique, but that is only an expectation. Nothing checks whether the name is already stored before the insert. If a duplicate gets in, the lookup by name has two candidates and returns whichever the store finds first. The object can then hold the id of a different row, and later `Save` or `Delete` calls will act on the wrong room.

`Save` has the same gap. It calls `UpdateRoom(this._id, this._name, this._abbreviation)` with whatever `Name` now holds. A room can be renamed to the name of another stored room, and the update goes through. Blank values are not caught either. The edit dialog checks `String.IsNullOrEmpty` on `Name` and `Abbreviation` before it proceeds, but the import path and the tests call `Create` and `Save` directly. A whitespace-only name passes even the dialog's check.

I want these rules to live in the business object. Every caller already goes through `Create` and `Save`, and both already report failure: `Create` returns 0 and sets `_id` to 0 when the insert fails, and `Save` returns false. A refused room can take exactly those paths, so no caller needs a new way of reading results. The import code already deduplicates names case-insensitively in memory. That only protects one path and only against the rows it has loaded, so the check here is still worth having.

The core is a private `ValidateFor(int ownId)` that returns null when the room may be stored, or a short reason when it may not. It rejects a null, empty or whitespace-only name or abbreviation via `string.IsNullOrWhiteSpace`. It then looks up the name with `GetRoomAbbreviationIDByname`. That method returns 0 when no row matches, which a test already relies on after a delete. So an existing id greater than 0 that differs from `ownId` means another room holds the name. A public `Validate()` passes `this._id`, so a dialog can show the reason before trying to store.

`Create` calls `ValidateFor(0)` rather than using `_id`. A fresh object has `_id` -1, but the public `Id` setter lets callers preload an id, and imported objects may carry one. When inserting, any stored row with that name is a conflict, whatever id the object claims. Passing 0 makes every positive lookup result count as a conflict. On refusal, `Create` logs the reason through `Logger.LogDebug`, sets `_id` to 0 and returns 0, the same as a failed insert. The `_id` field comment currently says only that it is -1 until `Create` stores an id. That is already incomplete, because a failed insert leaves it at 0, so I am correcting it.

`Save` calls `ValidateFor(this._id)`. When the name maps back to the room's own id, the save proceeds as before. When the name belongs to a different id, or a field is blank, it logs and returns false without calling `UpdateRoom`. For an unsaved room with `_id` -1 whose name is free, the update still goes to the manager as today and probably affects no rows, so the result stays false. I am leaving `Delete` alone, since deleting needs no name rules.

An alternative is to trim names in the setters or compare case-insensitively here. The setters feed WPF bindings, and trimming there would change what callers read back. Whether the lookup by name ignores case depends on the store, probably its default collation, and I do not want to add a second comparison that could disagree with it. So the check is exactly as strict as the store's own lookup.

Example one: the store holds "Bedroom" with id 3, and a new object with Name "Bedroom" and Abbreviation "BR2" calls `Create`. Today `InsertRoom` returns 1, a second "Bedroom" row exists, and `_id` becomes 3 or the new row's id. With the change, `ValidateFor(0)` finds 3, which is greater than 0 and not 0, so no insert happens, `_id` is 0 and the call returns 0.

Example two: a room with id 4 named "Kitchen" is renamed to "Bedroom" and saved. Today `UpdateRoom(4, "Bedroom", …)` succeeds and `Save` returns true, leaving two rooms named "Bedroom". With the change, the lookup returns 3, which is not 4, and `Save` returns false. Renaming it to "Pantry" still saves, because the lookup returns 0.

Existing callers keep working. The data-layer test creates a room, changes only its abbreviation and saves. The lookup then returns the room's own id, so `Save` still returns true, and `Delete` is unchanged. The jobs test calls `Create` for "Bedroom" and ignores the result. If that name is already stored, the call is now refused instead of adding a duplicate, which leaves the data in the state the test wants. The import path's `Save` call presumably targets the id it matched by name, but that still has to be checked.

Tests should cover these cases. A duplicate `Create` should return 0 and leave one row. A blank or whitespace name or abbreviation should be refused. Renaming onto another room's name should make `Save` return false and leave both rows unchanged. Saving with an unchanged name should succeed. `Validate()` should return null for a valid room and a non-null reason for each refusal. The name check costs one extra lookup by name per `Create` or `Save`, which is negligible for a settings table. The class summary needs updating too, because it would otherwise still describe uniqueness as an expectation rather than a rule.

@@ -4,8 +4,9 @@
 namespace ZENRERO.Revit.Business
 {
     /// <summary>
-    /// Maps a room name to its abbreviation, stored through RoomAbbreviationsManager. Names are
-    /// expected to be unique.
+    /// Maps a room name to its abbreviation, stored through RoomAbbreviationsManager. Names must be
+    /// unique: Create and Save refuse a name that another stored room already uses, and refuse a
+    /// blank name or abbreviation.
     /// </summary>
     public class RoomAbbreviation : ObjectBase
     {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// -1 until Create stores the id of the inserted row.
+        /// -1 until Create stores the id of the inserted row, 0 when Create failed or was refused.
         /// </summary>
         private int _id = -1;
         [JsonProperty(Required = Required.Always)]
@@ -53,11 +54,52 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the name and abbreviation against the rules Create and Save apply.
+        /// </summary>
+        /// <returns>null when the room can be stored, otherwise the reason it cannot</returns>
+        public string Validate()
+        {
+            return ValidateFor(this._id);
+        }
+
+        /// <summary>
+        /// Validates the fields; a stored room with the same name only counts as a conflict when
+        /// its id differs from ownId. Pass 0 when inserting, so any stored name conflicts.
+        /// </summary>
+        private string ValidateFor(int ownId)
+        {
+            if (string.IsNullOrWhiteSpace(this._name))
+            {
+                return "The room name must not be empty.";
+            }
+            if (string.IsNullOrWhiteSpace(this._abbreviation))
+            {
+                return "The abbreviation must not be empty.";
+            }
+            int existingId = RoomAbbreviationsManager.GetRoomAbbreviationIDByname(this._name);
+            if (existingId > 0 && existingId != ownId)
+            {
+                return "Another room already uses the name \"" + this._name + "\".";
+            }
+            return null;
+        }
+
+        #endregion
+
         #region CRUD Methods
 
         public bool Save()
         {
             Logger.LogDebug("RoomAbbreviation.Save");
+            string error = ValidateFor(this._id);
+            if (error != null)
+            {
+                Logger.LogDebug("RoomAbbreviation.Save refused: " + error);
+                return false;
+            }
             if (RoomAbbreviationsManager.UpdateRoom(this._id, this._name, this._abbreviation) > 0)
             {
                 return true;
@@ -67,12 +109,19 @@
 
         /// <summary>
         /// Inserts the room. The manager returns a row count, so the new id is looked up by name.
+        /// Nothing is inserted when a field is blank or the name is already stored.
         /// </summary>
-        /// <returns>The new Id, 0 when the insert failed</returns>
+        /// <returns>The new Id, 0 when the insert failed or was refused</returns>
         public int Create()
         {
             Logger.LogDebug("RoomAbbreviation.Create");
-            if (RoomAbbreviationsManager.InsertRoom(this._name, this._abbreviation) > 0)
+            string error = ValidateFor(0);
+            if (error != null)
+            {
+                Logger.LogDebug("RoomAbbreviation.Create refused: " + error);
+                this._id = 0;
+            }
+            else if (RoomAbbreviationsManager.InsertRoom(this._name, this._abbreviation) > 0)
             {
                 this._id = RoomAbbreviationsManager.GetRoomAbbreviationIDByname(this._name);
             }
